In CcittCodes, each colour's run codes sit in one array that mixes terminating and make-up codes, while the shared long make-up codes sit in another. Building the run lookups and splitting a run into codes each work out that layout separately, with their own offsets such as 63, 64 and 1792. The two must mirror each other exactly, or what is written no longer reads back. Please restructure the tables so that the layout is simple, stated once and followed by both directions. The codes written for any run, and the contents of both lookups, must stay exactly as they are.

The run tables serve two directions. BuildRuns turns the code arrays into lookups from a key to a run length, and RunCodes turns a run length back into codes. Both have to agree on which index means which run, and today that agreement exists only as arithmetic repeated in two places.

The arithmetic is awkward because of how the arrays are cut. WhiteCodes and BlackCodes each hold the terminating codes at index 0 to 63 and then make-up codes from index 64 on. The make-up codes from 1792 upwards are common to both colours and live apart in ExtendedCodes. So a run from 64 to 2560 can land in either of two arrays, each with its own base index and its own base length.

That shows in the formulas. BuildRuns uses i < 64 ? i : (i - 63) * 64 for the colour array and 1792 + (i * 64) for the shared one. RunCodes inverts the first as codes[63 + (run / 64)] and the second as ExtendedCodes[(run - 1792) / 64], and it also has 2560 written in twice. Nothing is wrong with the results as far as I can work them out. The weakness is that one layout is described by four expressions and several loose numbers, and a slip in any one of them gives a valid code for the wrong length instead of an error.

The natural cut is by role. A terminating code stands for its own index. A make-up code stands for a multiple of 64, and those multiples run without a gap from 64 through 1728 in the colour array and on from 1792 to 2560 in the shared one. If I put the colour's own make-up codes and the extended codes in one row, index i always means (i + 1) * 64, and the boundary at 1792 stops mattering to either direction.

So I split each colour array at the point where its make-up codes begin, giving WhiteTerminating and WhiteMakeUp, and the same pair for black. Then I join each make-up array with ExtendedCodes into WhiteAllMakeUp and BlackAllMakeUp. The literals stay in their present order and none of them changes. ExtendedCodes remains a single array, so the shared codes are still typed only once.

I considered keeping the arrays as they are and only naming the numbers, with constants for 63, 1792 and 2560. That would read a little better but would leave two branches in RunCodes and two formulas in BuildRuns, which is the actual duplication. Another option is to derive the writing side by inverting WhiteRuns and BlackRuns, but those hold packed integer keys, and the encoder passes the codes it gets to WriteCode just as it does the string Pass, so I would need the strings again anyway.

With the joined row, BuildRuns becomes two plain loops: the index for terminating codes and (i + 1) * MakeUpStep for make-up codes. It still inserts terminating codes first, then the colour's make-up codes, then the extended ones, and it still assigns through the indexer. The contents and the insertion order of both dictionaries are therefore the same as now.

RunCodes loses its 1792 branch. The longest run that one make-up code can write is the length of the row times MakeUpStep, which is 40 * 64 = 2560, so I take the limit from the table and do not write it out again. The loop keeps its strict comparison. A run of exactly 2560 must not enter it, because it would be reduced to 0 there; the codes would happen to come out the same, but I prefer to leave the existing reasoning about that boundary intact.

A white run of 440 shows the ordinary case. Now it skips the loop and the extended branch, takes codes[63 + 6], which is index 69 and stands for 384, and leaves 56 for the terminating code. The output is 00110111 followed by 01011001. Under the new lines 440 / 64 is 6, so it takes index 5 of the make-up row, which is the same 00110111, and the remainder of 56 picks the same 01011001 from the terminating array.

A white run of 5000 covers the long case. Now the loop yields 000000011111 once and leaves 2440, then the extended branch computes (2440 - 1792) / 64, which is 10, yields 000000011101 for 2432, and leaves 8. With the joined row the loop yields its last entry, again 000000011111, and leaves 2440. Then 2440 / 64 is 38, so index 37 is used. The first 27 entries belong to white, so that is entry 10 of the shared codes, the same 000000011101, and the remainder is again 8.

The edges hold too. A run of 63 goes straight to the terminating array. A run of 64 takes make-up index 0 and then the code for zero. 1728 takes index 26, the last of the colour's own codes, and 1792 takes index 27, the first shared one, so the seam is crossed without a special case. A negative run fails on the array index today, at the point where the sequence is enumerated, and it still does.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the joined arrays have to come after ExtendedCodes and before WhiteRuns and BlackRuns. Placed too early they would read a null array and the type would fail to initialise. I put them between the two and leave a comment saying why, because nothing else would warn someone who reorders the fields. Joining with Concat and ToArray needs System.Linq, which is only an extra using line.

There is one trade-off. At present the extended codes are anchored by the literal 1792, so an entry lost from a colour's make-up codes could not shift them; in a joined row it would. On the other hand, a lost terminating code currently shifts every make-up code of that colour, and after the split it cannot. Since these tables are fixed, I accept that and rely on a test for the lengths.

Callers keep what they use. The encoder still enumerates RunCodes with a run and a colour, and the reading side in StreamSet still picks BlackRuns or WhiteRuns, with the same names and types. A test should, for both colours and every run from 0 to somewhat beyond 5120, look up each code from RunCodes by its Key, check that the lengths add up to the run, and check that only the last one is below 64. Fixed expectations for 440, 1728, 1792, 2560 and 5000 would pin the codes themselves, which a round trip alone cannot do.

@@ -3,8 +3,11 @@
  * as a string of '0' and '1' characters. The two run tables are lookups from a code key to its run
  * length. BuildRuns fills them in static initialisation, and Key packs a code into that key.
  * RunCodes goes the other way: it splits a run length into the sequence of codes that writes it.
+ * Both follow one layout: a terminating code sits at the index of its run length, and the make-up
+ * code for n * 64 sits at index n - 1.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivoza.Pdf.Core.Filters
 {
@@ -14,25 +17,30 @@
 	/// </summary>
 	internal static class CcittCodes
 	{
-		// Terminating codes for runs 0-63, then make-up codes for 64, 128, ... 1728.
-		private static readonly string[] WhiteCodes = {
+		// Make-up codes stand for multiples of this, and terminating codes for every run below it.
+		private const int MakeUpStep = 64;
+
+		// Terminating codes: the index is the run length, 0-63.
+		private static readonly string[] WhiteTerminating = {
 			"00110101", "000111", "0111", "1000", "1011", "1100", "1110", "1111", "10011", "10100", "00111", "01000",
 			"001000", "000011", "110100", "110101", "101010", "101011", "0100111", "0001100", "0001000", "0010111",
 			"0000011", "0000100", "0101000", "0101011", "0010011", "0100100", "0011000", "00000010", "00000011",
 			"00011010", "00011011", "00010010", "00010011", "00010100", "00010101", "00010110", "00010111", "00101000",
 			"00101001", "00101010", "00101011", "00101100", "00101101", "00000100", "00000101", "00001010", "00001011",
 			"01010010", "01010011", "01010100", "01010101", "00100100", "00100101", "01011000", "01011001", "01011010",
-			"01011011", "01001010", "01001011", "00110010", "00110011", "00110100",
+			"01011011", "01001010", "01001011", "00110010", "00110011", "00110100" };
+
+		// White's own make-up codes, for 64, 128, ... 1728.
+		private static readonly string[] WhiteMakeUp = {
 			"11011", "10010", "010111", "0110111", "00110110", "00110111", "01100100", "01100101", "01101000",
 			"01100111", "011001100", "011001101", "011010010", "011010011", "011010100", "011010101", "011010110",
 			"011010111", "011011000", "011011001", "011011010", "011011011", "010011000", "010011001", "010011010",
 			"011000", "010011011" };
 
 		/// <summary>
-		/// Same layout as WhiteCodes: index 0-63 are terminating codes, and the later entries are
-		/// make-up codes in steps of 64.
+		/// Same layout as WhiteTerminating: the index is the run length, 0-63.
 		/// </summary>
-		private static readonly string[] BlackCodes = {
+		private static readonly string[] BlackTerminating = {
 			"0000110111", "010", "11", "10", "011", "0011", "0010", "00011", "000101", "000100", "0000100", "0000101",
 			"0000111", "00000100", "00000111", "000011000", "0000010111", "0000011000", "0000001000", "00001100111",
 			"00001101000", "00001101100", "00000110111", "00000101000", "00000010111", "00000011000", "000011001010",
@@ -42,7 +50,10 @@
 			"000001010101", "000001010110", "000001010111", "000001100100", "000001100101", "000001010010",
 			"000001010011", "000000100100", "000000110111", "000000111000", "000000100111", "000000101000",
 			"000001011000", "000001011001", "000000101011", "000000101100", "000001011010", "000001100110",
-			"000001100111",
+			"000001100111" };
+
+		// Black's own make-up codes, for 64, 128, ... 1728.
+		private static readonly string[] BlackMakeUp = {
 			"0000001111", "000011001000", "000011001001", "000001011011", "000000110011", "000000110100",
 			"000000110101", "0000001101100", "0000001101101", "0000001001010", "0000001001011", "0000001001100",
 			"0000001001101", "0000001110010", "0000001110011", "0000001110100", "0000001110101", "0000001110110",
@@ -55,9 +66,14 @@
 			"000000010101", "000000010110", "000000010111", "000000011100", "000000011101", "000000011110",
 			"000000011111" };
 
+		// All make-up codes of each colour, 64 to 2560 without a gap. Static fields are initialised
+		// in textual order, so these must stay below the arrays they join and above the run tables.
+		private static readonly string[] WhiteAllMakeUp = WhiteMakeUp.Concat(ExtendedCodes).ToArray();
+		private static readonly string[] BlackAllMakeUp = BlackMakeUp.Concat(ExtendedCodes).ToArray();
+
 		/// <summary>Run length of each code, by (length &lt;&lt; 16) | code bits.</summary>
-		internal static readonly Dictionary<int, int> WhiteRuns = BuildRuns(WhiteCodes);
-		internal static readonly Dictionary<int, int> BlackRuns = BuildRuns(BlackCodes);
+		internal static readonly Dictionary<int, int> WhiteRuns = BuildRuns(WhiteTerminating, WhiteAllMakeUp);
+		internal static readonly Dictionary<int, int> BlackRuns = BuildRuns(BlackTerminating, BlackAllMakeUp);
 
 		/// <summary>Mode codes: pass, horizontal, vertical -3..3, as (length, bits).</summary>
 		internal const string Pass = "0001";
@@ -68,18 +84,16 @@
 		internal static readonly string[] Vertical = { "0000010", "000010", "010", "1", "011", "000011", "0000011" };
 
 		/// <summary>
-		/// Maps each code's key to its run length. Index 64 maps to 64 and index 65 to 128, by (i -
-		/// 63) * 64.
+		/// Maps each code's key to its run length. A terminating code maps to its index. A make-up
+		/// code maps to (i + 1) * 64, so index 0 maps to 64 and index 39 to 2560.
 		/// </summary>
-		private static Dictionary<int, int> BuildRuns(string[] codes)
+		private static Dictionary<int, int> BuildRuns(string[] terminating, string[] makeUp)
 		{
 			Dictionary<int, int> runs = new Dictionary<int, int>();
-			for (int i = 0; i < codes.Length; i++)
-				runs[Key(codes[i])] = i < 64 ? i : (i - 63) * 64;
-			// The shared extended codes go into both tables: index 0 maps to 1792 and index 12 to
-			// 2560.
-			for (int i = 0; i < ExtendedCodes.Length; i++)
-				runs[Key(ExtendedCodes[i])] = 1792 + (i * 64);
+			for (int i = 0; i < terminating.Length; i++)
+				runs[Key(terminating[i])] = i;
+			for (int i = 0; i < makeUp.Length; i++)
+				runs[Key(makeUp[i])] = (i + 1) * MakeUpStep;
 			return runs;
 		}
 
@@ -99,31 +113,26 @@
 		/// </summary>
 		internal static IEnumerable<string> RunCodes(int run, bool black)
 		{
-			string[] codes = black ? BlackCodes : WhiteCodes;
-			// Runs longer than 2560 are written as repeated 2560 make-up codes. A run of exactly
-			// 2560 does not enter this loop; it takes the extended branch below.
-			while (run > 2560)
+			string[] terminating = black ? BlackTerminating : WhiteTerminating;
+			string[] makeUp = black ? BlackAllMakeUp : WhiteAllMakeUp;
+			// The last make-up code writes the longest run, 2560. Longer runs repeat it. A run of
+			// exactly 2560 does not enter this loop; it takes the branch below.
+			int longest = makeUp.Length * MakeUpStep;
+			while (run > longest)
 			{
-				yield return ExtendedCodes[ExtendedCodes.Length - 1];
-				run -= 2560;
+				yield return makeUp[makeUp.Length - 1];
+				run -= longest;
 			}
-			if (run >= 1792)
+			if (run >= MakeUpStep)
 			{
-				yield return ExtendedCodes[(run - 1792) / 64];
-				// Because 1792 is a multiple of 64, the remainder modulo 64 is what the make-up
-				// code leaves.
-				run %= 64;
+				// For example, a run of 440 takes makeUp[5], which is 384, and then leaves 56 for
+				// the terminating code.
+				yield return makeUp[(run / MakeUpStep) - 1];
+				run %= MakeUpStep;
 			}
-			else if (run >= 64)
-			{
-				// For example, a run of 440 takes codes[69], which is 384, and then leaves 56 for
-				// the terminating code.
-				yield return codes[63 + (run / 64)];
-				run %= 64;
-			}
-			// Every run ends with a terminating code, including codes[0] when the remainder is
-			// zero.
-			yield return codes[run];
+			// Every run ends with a terminating code, including terminating[0] when the remainder
+			// is zero.
+			yield return terminating[run];
 		}
 	}
 }
